The offer command is all-or-nothing. Once the user says yes, it stages every newer module in the signed feed. There is no way to download just the one or two modules someone actually intends to install. Install mode already picks a single module with `--module <id>`, so offer should accept the same option and allow it more than once. Only the named modules should then be downloaded. An id that is not among the newer releases, or a `--module` with no value, should be reported before the prompt, and nothing should be downloaded. Without `--module`, the behaviour stays as it is.

Every console mode runs one `CheckAsync`, prints the newer modules and calls `PublishOffer`. Offer mode then asks a single yes/no question and loops over all of `result.Available`, calling `DownloadAsync` on each in feed order. Nothing narrows that loop. On a machine where several modules have updates, a user who only cares about one still downloads and stages every MSI. Install mode already has the vocabulary for choosing a module: `--module <id>`, read through `Opt`, and a not-found `InvalidOperationException` whose text says the module is not in the signed newer-release feed. Offer should speak the same language.

Offer differs from install in one way: staging several modules at once is a normal thing to want. So the option should be repeatable. `Opt` cannot be used for that. It is built on `Array.IndexOf`, and its doc comment says only the first occurrence counts. I don't want to change `Opt`, because `--config` and install's `--module` depend on exactly that first-occurrence behaviour. Instead I'll add a sibling helper, `Opts`, that walks the whole argument array and collects the value after every occurrence of the option, in order.

For a trailing option with nothing after it, `Opt` silently returns its default of "". If `Opts` simply skipped such an occurrence, `offer --config c.json --module` would quietly fall back to downloading everything. That is the opposite of what the user typed. So `Opts` adds "" for a dangling occurrence. The empty id can never match a feed entry, so it ends up in the same not-found error as a misspelled id. This mirrors how install treats a missing `--module`: it yields "" and ends in the not-found exception.

Validation must happen before `Confirm`. If the user has already agreed and we then discover a typo halfway through, some modules would be downloaded and others not. So the offer branch first computes the requested ids and collects every id with no entry in `result.Available`. If any are found, it throws `InvalidOperationException`, reusing install's wording and appending the offending ids joined with ", ". The outer catch prints the type and message and sets exit code 1, as it does for every other failure. I report all unknown ids at once rather than stopping at the first, so one run tells the user everything that is wrong.

The selection is taken by filtering `result.Available` rather than by mapping the requested ids. That way, downloads stay in feed order, as the existing comment promises. Repeating an id does not download it twice, because the filter walks the feed list and `wanted.Contains` is only a membership test. If the feed holds two entries with the same id, both are staged. That matches what the unfiltered loop does today, and install's `SingleOrDefault` still guards its own path. With no `--module`, the list is a copy of `result.Available`, so the existing flow is unchanged. That covers the early return when nothing is available, the same prompt, the same per-release "Verified staged MSI" lines and the same closing message.

When a filter is present, I print the chosen ids before the prompt. The question then refers to something the user can see on screen, not to the full list printed just above. That list is still printed, and `PublishOffer` still runs with the full result before any of this. The published offer describes what the feed offers, not what this user chose to stage, so I leave it alone.

Here are two examples, with a feed whose newer modules are a and b. For `offer --config c.json --module b`, today's code ignores `--module`, prompts, and after "y" stages a and then b. With the change, it prints the selected module b, prompts, and stages only b. For `offer --config c.json --module x`, today's code also stages a and b after yes. With the change, it prints "InvalidOperationException: Requested module is not in the signed newer-release feed: x" to stderr, exits with 1, and never prompts. For `offer --config c.json --module`, `Opts` yields [""], and the run fails the same way before the prompt with an empty name after the colon.

Some other places need to agree with the new behaviour. The usage line for offer should show `[--module <id>]...` so the option is discoverable through `--help`. The header comment's description of offer mode should mention the selection. The comment above the offer branch should describe the filter and the before-prompt validation. `Opt`'s doc comment stays true as written, because `Opt` itself is unchanged. Check mode returns before the offer branch, so `--module` keeps having no effect there. Install keeps using `Opt` and still takes only the first `--module`. That is deliberate, because it installs exactly one package.

A test should cover several cases. With a fake feed of a and b, `--module b` should call `DownloadAsync` only for b. `--module b --module a` should download a before b, which is feed order. Repeating `--module a` should download a once. An unknown id, or a trailing `--module`, should produce exit code 1 with no prompt read and no download. No `--module` at all should download both after yes. `Opts` can also be checked on its own. `["offer","--module","a","--module"]` should give ["a",""], and an array without the option should give an empty list.

All the new code stays within System.Linq and `List<string>`. The file already relies on implicit usings, through `args.Contains`, `SingleOrDefault` and `Task`, so no import is needed. I'll keep the file's dense one-statement-per-clause style inside the offer branch. I'll spread it over a few lines because it no longer fits on one.

@@ -2,7 +2,8 @@
  * Command-line entry point that loads a JSON config and runs one of four modes: check, offer,
  * install or service. The three console modes first run one UpdateEngine check, print the feed and
  * the newer modules, and publish an offer before branching. Offer can stage downloads after the
- * user says yes. Install re-checks the feed after confirmation, re-verifies the staged package,
+ * user says yes, optionally only for the modules named with one or more --module options.
+ * Install re-checks the feed after confirmation, re-verifies the staged package,
  * closes client processes under the configured install roots and then starts msiexec elevated.
  * Service mode hosts PollService instead. Any exception inside the try block is printed as its
  * type and message and sets exit code 1.
@@ -18,7 +19,7 @@
         // With no arguments, or with --help anywhere in the list, the program prints usage and
         // exits with code 0.
         if (args.Length == 0 || args.Contains("--help")) {
-            Console.WriteLine("TorvoTia Update Service — pilot, v0.1\r\ncheck --config <config.json>       Verify signed feed and list newer installed modules\r\noffer --config <config.json>       Offer available updates; prompt before downloading\r\ninstall --config <config.json> --module <id>   Confirm and open trusted MSI via UAC (disabled in sample config)\r\nservice --config <config.json>     Long-running passive Windows service\r\nNo installation or auto-installation on initial startup."); return;
+            Console.WriteLine("TorvoTia Update Service — pilot, v0.1\r\ncheck --config <config.json>       Verify signed feed and list newer installed modules\r\noffer --config <config.json> [--module <id>]...   Offer available updates; prompt before downloading (all, or only the listed modules)\r\ninstall --config <config.json> --module <id>   Confirm and open trusted MSI via UAC (disabled in sample config)\r\nservice --config <config.json>     Long-running passive Windows service\r\nNo installation or auto-installation on initial startup."); return;
         }
         // args[0] is the mode. Opt returns "" when --config is absent or is the last argument, and
         // the next check rejects that with exit code 2.
@@ -33,8 +34,20 @@
             // downloads anything.
             using var updater = new UpdateEngine(cfg); var result = await updater.CheckAsync(); Console.WriteLine($"Verified signed {result.Feed.Channel} feed, expires {result.Feed.ExpiresUtc:O}."); Console.WriteLine($"Newer installed modules: {result.Available.Count}"); foreach (var release in result.Available) Console.WriteLine($"  {release.Id}: {release.Version} build {release.Build}, MSI {release.Package}, {release.Size} bytes"); updater.PublishOffer(result); if (mode == "check") return;
             // Downloads happen only after a yes answer, one release at a time in feed order, and
-            // this mode never starts an installer.
-            if (mode == "offer") { if (result.Available.Count == 0) return; if (!Confirm("Загрузить предложенные обновления? Установка НЕ начнётся.")) return; foreach (var release in result.Available) { var staged = await updater.DownloadAsync(release); Console.WriteLine("Verified staged MSI: " + staged); } Console.WriteLine("Загрузка завершена. Для установки потребуется отдельное согласие."); return; }
+            // this mode never starts an installer. Each --module narrows the set to that id; an id
+            // that is not among the newer releases (including "" from a trailing --module) aborts
+            // before the prompt, so nothing is downloaded. Without --module every release is offered.
+            if (mode == "offer") {
+                var wanted = Opts(args, "--module");
+                var unknown = wanted.Where(id => !result.Available.Any(x => x.Id == id)).Distinct().ToList();
+                if (unknown.Count > 0) throw new InvalidOperationException("Requested module is not in the signed newer-release feed: " + string.Join(", ", unknown));
+                var chosen = wanted.Count == 0 ? result.Available.ToList() : result.Available.Where(x => wanted.Contains(x.Id)).ToList();
+                if (chosen.Count == 0) return;
+                if (wanted.Count > 0) Console.WriteLine("Выбраны модули: " + string.Join(", ", chosen.Select(x => x.Id)));
+                if (!Confirm("Загрузить предложенные обновления? Установка НЕ начнётся.")) return;
+                foreach (var release in chosen) { var staged = await updater.DownloadAsync(release); Console.WriteLine("Verified staged MSI: " + staged); }
+                Console.WriteLine("Загрузка завершена. Для установки потребуется отдельное согласие."); return;
+            }
             if (mode != "install") throw new ArgumentException("Unknown command.");
             // The flag is tested before any prompt or download, so with the default config,
             // install mode stops here.
@@ -69,6 +82,11 @@
     /// </summary>
     static string Opt(string[] args, string option, string defaultValue = "") { int i = Array.IndexOf(args, option); return i >= 0 && i + 1 < args.Length ? args[i+1] : defaultValue; }
     /// <summary>
+    /// Collects the value after every occurrence of the option, in argument order. An occurrence
+    /// with nothing after it contributes "", so a trailing --module is reported rather than ignored.
+    /// </summary>
+    static List<string> Opts(string[] args, string option) { var values = new List<string>(); for (int i = 0; i < args.Length; i++) if (args[i] == option) values.Add(i + 1 < args.Length ? args[i+1] : ""); return values; }
+    /// <summary>
     /// Any other answer counts as no, including empty input and a null from a closed input stream.
     /// </summary>
     static bool Confirm(string question) { Console.Write(question + " [y/N]: "); string? a = Console.ReadLine(); return a is "y" or "Y" or "yes" or "YES" or "да" or "Да"; }
